The search handler on the add-activity page carries the same load sequence twice, once for a blank search and once for a real term. The page size of five is repeated in every query and page count, and the secure storage key is spelled out in two places. A change to one copy can easily miss the other and leave the pager disagreeing with the list. Have each of these stated once, so the two kinds of search cannot drift apart. Searching, clearing, the stored term, the pager and the list height must behave exactly as today.

SearchBar_OnTextChanged stores the lowercased text and then splits on whether the text is blank. Both branches go on to do the same four things: await GetActivitiesPaging with a size of 5 and an offset of 0, set dataPager.PageCount from Records, set HeightRequest from HeightAdd, and assign ItemsSource. The only real differences are that the blank branch resets the box to an empty string and passes an empty filter, while the other passes the lowercased text.

That duplication is the weakness. The number 5 appears four times and has to agree with itself: if the query asked for ten rows while the page count still divided by five, the pager would offer pages that have no rows. Nothing ties those literals together today. The "buscador" key has a milder form of the same problem, since the constructor deletes it and the handler writes it, each with its own literal. A typo in either would leave an old term behind without any error.

I want the branch to decide only what differs, which is the filter, and the load to exist once. So the handler computes searchTerm, stores it, replaces it with an empty string when it is blank, and awaits a private LoadFirstPage. That method owns the query, the page count, the height and the items. Two private constants, PageSize and SearchTermKey, take over the literals.

A smaller alternative is to keep everything in the handler and just let the shared lines follow the if. That would also remove the duplicate, but the handler would still mix the treatment of the typed text with the refresh of the controls. A separate method gives the refresh a name. Moving the page count into the view model is another option, but it reaches beyond this page for no gain here. I make the method return a Task rather than void, so the handler awaits it and a failing query still surfaces through the async void handler as it does now. That needs the System.Threading.Tasks import.

Order matters in a few spots. The cast of sender stays first, and the term is stored before the query starts, because the view model probably reads that key when paging. For whitespace-only input the stored value is still the whitespace itself, not the cleared filter, so I only blank searchTerm after SetValue. Assigning an empty Text to a box that holds spaces raises the text-changed event again, so a nested call stores an empty string and starts its own load before the outer one continues. That happens today and I leave it alone, since suppressing it would change what ends up in storage.

Two inputs show the equivalence. Typing "Ana" stores "ana" and queries with "ana", 5 and 0 under the present lines; under the new ones searchTerm is "ana", the blank check is false, and LoadFirstPage issues the same query. With Records at 12, both compute the ceiling of 2.4 and set three pages. Typing three spaces stores the three spaces, clears the box and queries with an empty filter in both versions. A null NewTextValue becomes an empty string before the check, so it still takes the blank path.

Testing IsNullOrWhiteSpace on the lowercased term instead of the raw text is safe, because lowercasing neither creates nor removes whitespace. PageSize is an int constant, so it fits wherever the literal 5 did, including the division of Records, which is probably a double or a decimal given that Math.Ceiling accepts the quotient. The stored key keeps its exact text, as other code may look it up.

ActivityVM creates this page with the parameterless constructor, and that signature is untouched, as is the public handler's, which the markup probably binds by name. A test should pin down the stored value, the filter passed and the resulting page count for a mixed-case term, for whitespace and for null, and should check that the term is stored before the query begins.

@@ -5,6 +5,7 @@
  * height are set from the view model.
  */
 using System;
+using System.Threading.Tasks;
 using Syncfusion.ListView.XForms;
 using FenreTra.Portable.Models;
 using FenreTra.Portable.ViewModel;
@@ -25,39 +26,52 @@
         /// the target of added activities.
         /// </summary>
         private ActivityVM activityAddVM = new ActivityVM();
+
+        /// <summary>
+        /// Number of activities per page, shared by the query and the pager's page count.
+        /// </summary>
+        private const int PageSize = 5;
+
+        /// <summary>
+        /// Secure storage key that holds the current search term.
+        /// </summary>
+        private const string SearchTermKey = "buscador";
+
         public AddActivityPage()
         {
             InitializeComponent();
             BindingContext = activityAddVM;
             ltvActivitiesAdd.SelectionController = new SelectionControllerExt(ltvActivitiesAdd);
-            // Removes any search term left under "buscador" before the user types.
-            CrossSecureStorage.Current.DeleteKey("buscador");
+            // Removes any search term left in secure storage before the user types.
+            CrossSecureStorage.Current.DeleteKey(SearchTermKey);
         }
         public async void SearchBar_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            SearchBar button = (SearchBar)sender;
+            SearchBar searchBar = (SearchBar)sender;
+            string searchTerm = (e.NewTextValue ?? "").ToLower();
             // A null text is stored as an empty string, and it is stored before the query runs.
-            CrossSecureStorage.Current.SetValue("buscador", (e.NewTextValue ?? "").ToLower());
-            if (string.IsNullOrWhiteSpace(e.NewTextValue))
+            CrossSecureStorage.Current.SetValue(SearchTermKey, searchTerm);
+            if (string.IsNullOrWhiteSpace(searchTerm))
             {
                 // Whitespace-only input is cleared so the box shows empty.
-                button.Text = "";
-                // An empty filter with page size 5 and offset 0 loads the unfiltered first page.
-                var activityAdd = await activityAddVM.GetActivitiesPaging("", 5, 0);
+                searchBar.Text = "";
+                searchTerm = "";
+            }
+            await LoadFirstPage(searchTerm);
+        }
 
-                dataPager.PageCount = Convert.ToInt32(Math.Ceiling(activityAddVM.Records / 5));
-                // The list height comes from the view model after the query has finished.
-                ltvActivitiesAdd.HeightRequest = activityAddVM.HeightAdd;
-                ltvActivitiesAdd.ItemsSource = activityAdd;
-            }
-            else
-            {
-                var activityAdd = await activityAddVM.GetActivitiesPaging(e.NewTextValue.ToLower(), 5, 0);
+        /// <summary>
+        /// Loads the first page of activities matching the filter and updates the pager and the
+        /// list. An empty filter loads the unfiltered first page.
+        /// </summary>
+        private async Task LoadFirstPage(string filter)
+        {
+            var activityAdd = await activityAddVM.GetActivitiesPaging(filter, PageSize, 0);
 
-                dataPager.PageCount = Convert.ToInt32(Math.Ceiling(activityAddVM.Records / 5));
-                ltvActivitiesAdd.HeightRequest = activityAddVM.HeightAdd;
-                ltvActivitiesAdd.ItemsSource = activityAdd;
-            }
+            dataPager.PageCount = Convert.ToInt32(Math.Ceiling(activityAddVM.Records / PageSize));
+            // The list height comes from the view model after the query has finished.
+            ltvActivitiesAdd.HeightRequest = activityAddVM.HeightAdd;
+            ltvActivitiesAdd.ItemsSource = activityAdd;
         }
 
         private void ltvActivitiesAdd_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
